The select-all row reads only "Select All" or "Unselect All", whichever list it heads. The same row serves contacts, followers and hashtags, so nothing on it says what a tap is about to select. Inside a PlacePage, the label should name the list as well: "Select All Contacts", "Unselect All Followers", "Select All Hashtags" and so on, following the page the row actually belongs to. It should be right when the row first shows and after each tap. A row outside a PlacePage, or on one showing some other list, keeps today's wording.

The row's caption is decided in Select, which takes one Boolean and writes one of two fixed texts: "Unselect All" when it is true, "Select All" when it is false. Nothing else feeds into it. Yet the row is shared: its class comment says it is bound to either a Contact or a Hash item, and that a tap passes the new value to the page's matching SelectAll method. The action varies with the list while the wording does not, and that is the gap I want to close.

What decides the list is already at hand. The tap handler branches on PlacePage1.ContactPlaceF, with "h" leading to the Hash path. The value "c" is the one OnBindingContextChanged tests for the notifications caption, and "f" is probably the followers list. I want the caption to use the same flag as the tap, because a label that names one list while the tap changes another would be worse than a vague label.

The important question is which page to ask. The existing comment in OnBindingContextChanged warns that the notifications caption depends on the shared App.PlacePage0 and not on the page that owns the cell. Reading that object again would be the shortest route, but it could name the wrong list. Two template selectors, one for blocks and one for messages, each build a DataTemplate from MarginViewCell, so the row may well appear in a list that has nothing to do with the mode of App.PlacePage0. I therefore ask the owning page, and I use no name when there is no such page.

To find the owner I walk up through Parent from the cell until I reach a PlacePage or run out of parents. The tap handler gets there by a fixed number of Parent steps from the grid, which suits code that starts from a known sender. I would rather not copy that count into a second place that starts from the cell instead. The handler's own lookup works for its purpose, so I leave it alone and simply hand the page it has already found to the naming step.

Timing is the main trap. A freshly created cell can receive its binding context before it is attached to a list, and at that moment the walk finds nothing. If I only named the list in OnBindingContextChanged, a new row could keep the general wording until it was bound again or tapped. So I also override OnParentSet, look up the page once a parent exists, and write the caption again. A row that is reused while still attached is covered by the binding path, since its Parent is already there when the new item arrives.

To write the caption again in OnParentSet I need the value it was last given. I could read it from the item once more, but that means repeating the Contact and Hash cases in a third place, together with the condition under which a Hash row shows its select label at all. Remembering the last argument to Select is simpler. ShownF is a nullable Boolean, and null means Select has never run on this cell, in which case OnParentSet leaves the label untouched. When the parent is set to null, the override returns early, because a detached row has no caption worth changing.

Take a follower row, with ContactPlaceF equal to "f" on the owning page and SelectF false. Today Select(false) writes "Select All". With the new behaviour the same call writes "Select All Followers" once the owner is known. If the cell is bound before it is attached, the first write is still "Select All", and OnParentSet then replaces it with "Select All Followers". After a tap the item's flag is true, and the text goes from today's "Unselect All" to "Unselect All Followers".

Now take a row in a list that is not inside a PlacePage, again with SelectF false. The walk ends at null, ListName stays empty, and Select writes "Select All" exactly as it does now. The same happens on a PlacePage whose ContactPlaceF is none of "h", "c" or "f". I prefer the general wording there to a guess, since an unknown mode may stand for a list these three names do not describe.

ListName is cleared at the start of every naming step. That matters for reuse: a cell that last said "Hashtags" must not carry the word into a list without a name. The tap handler also names the list before it branches, so if the page has changed mode since the row was bound, the caption written by that tap agrees with the branch the tap takes.

I keep Select public with its single Boolean parameter, so any code that calls it still compiles and still toggles the same two phrases. The name is supplied through the field and not through a second argument, which saves each call from having to work it out. The constructor keeps its parameterless form, which creating the cell from its type depends on.

The one visible cost is length. "Unselect All Followers" is nearly twice as long as "Unselect All", and in contact mode the row also carries the notifications caption. How the two labels share the width is settled in the markup, so it still has to be checked on a narrow phone that neither is cut off or pushed onto a second line in an ugly way.

A test should pin down both values of SelectF for each of "h", "c" and "f", plus an unrecognised mode and a row with no PlacePage above it. It should cover both orders of attaching and binding, because that is where a partial solution would fail without anyone noticing. A last case should move one cell from a hashtag page to a list on another kind of page and check that the word "Hashtags" is gone.

@@ -4,7 +4,8 @@
  * and R1 are set from the item type and from flags on App.PlacePage0. A tap finds the owning
  * PlacePage through the visual tree and flips the item's SelectF. It then refreshes the label
  * through Select, passes the new value to the page's matching SelectAll method, and finally calls
- * the page's Select.
+ * the page's Select. Inside a PlacePage the select label also names the list it acts on, taken from
+ * the ContactPlaceF of the page that owns the cell; anywhere else the label stays general.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MarginViewCell : ViewCell
     {
+        // Name of the list the select label acts on, or "" when the label stays general.
+        private String ListName = "";
+        // Last value given to Select, or null while Select has not run yet.
+        private Boolean? ShownF = null;
+
         public MarginViewCell()
         {
             InitializeComponent();
@@ -34,6 +40,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A reused cell already has its parent here; a new one may get it later, see OnParentSet.
+            NameList(FindPlacePage());
             // The notifications caption depends on the shared App.PlacePage0, not on the page that
             // owns this cell.
             if (App.PlacePage0.ContactPlaceF == "c")
@@ -71,6 +79,21 @@
             }
             catch { }
         }
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                return;
+            }
+            // The context can arrive before the parent, so the label may have been written while the
+            // owning page was still unknown. Write it again now that the page can be found.
+            NameList(FindPlacePage());
+            if (ShownF.HasValue)
+            {
+                Select(ShownF.Value);
+            }
+        }
         //MarginGridTapped
         public void MarginGridTapped(object sender, EventArgs e)
         {
@@ -83,6 +106,8 @@
                 var PlacePage1 = (PlacePage)Grid1.Parent.Parent.Parent.Parent.Parent.Parent;
                 try
                 {
+                    // Name the list from the same flag that picks the branch below.
+                    NameList(PlacePage1);
                     if (PlacePage1.ContactPlaceF == "h")
                     {
                         var Hash1 = (Hash)Grid1.Parent.BindingContext;
@@ -109,15 +134,42 @@
         //Select
         public void Select(Boolean SelectF)
         {
+            ShownF = SelectF;
+            String Text1 = "Select All";
             // True means everything is selected, so the label offers the reverse action.
             if (SelectF)
             {
-                SelectLabel.Text =  "Unselect All";
+                Text1 = "Unselect All";
             }
-            else
+            if (ListName != "")
             {
-                SelectLabel.Text = "Select All";
+                Text1 = Text1 + " " + ListName;
             }
+            SelectLabel.Text = Text1;
+        }
+        //NameList
+        private void NameList(PlacePage PlacePage1)
+        {
+            // Start empty, so that a reused cell never keeps the name of its former list.
+            ListName = "";
+            if (PlacePage1 == null)
+            {
+                return;
+            }
+            if (PlacePage1.ContactPlaceF == "h") { ListName = "Hashtags"; }
+            if (PlacePage1.ContactPlaceF == "c") { ListName = "Contacts"; }
+            if (PlacePage1.ContactPlaceF == "f") { ListName = "Followers"; }
+        }
+        //FindPlacePage
+        private PlacePage FindPlacePage()
+        {
+            // Walks up from the cell; the result is null when no PlacePage owns it.
+            var Element1 = Parent;
+            while (Element1 != null && !(Element1 is PlacePage))
+            {
+                Element1 = Element1.Parent;
+            }
+            return Element1 as PlacePage;
         }
     }
 }
